Cancelling the spiral dialog does not really cancel. The dialog works directly on the settings object the caller hands in: outside editing mode it converts the amplitudes and banking to document units as soon as it is initialised, and Apply writes into the same object. Whoever then backs out still leaves changed settings behind, and using that object for another new spiral would convert it a second time. Leaving the dialog in any way other than OK should return the settings object to exactly the values it had when it was passed in. Accepting with OK should behave as it does today.

The dialog holds the caller's SpiralSettings object itself in m_tmpConfigs, not a copy, and the comment on that field admits the consequence: both the scaling in InitializeDialog and Apply change the object in place, so Cancel undoes nothing. The user expects Cancel to mean that nothing happened. What the caller has afterwards is an object altered by merely opening the dialog, and perhaps altered again by an Apply the user then thought better of.

The scaling is the less obvious half. When isEditingDialog is false, banking and the two amplitudes are multiplied by factor before the user touches anything. Take AmplitudeInner 1 and a factor of 1000. Today the object holds 1000 once InitializeDialog has run, and it still holds 1000 after Cancel. If the same object goes into a fresh dialog for a new spiral, it becomes 1000000. With the new behaviour the cancelled dialog puts back 1, so the next opening again starts from 1 and scales to 1000. Whether a caller really reuses the object that way still has to be checked, but the dialog should not depend on callers avoiding it.

The other half is Apply followed by Cancel. Suppose the dialog opens in editing mode with AmplitudeOuter 0.5, the user types 0.8, Apply accepts it, and the user then cancels. At present 0.8 stays in the object. Afterwards it is 0.5 again, and the same holds for every other value Apply can write, including the point counts and the three check box flags. That is why I save all nine properties and not only the three that get scaled.

The obvious alternative is to work on a private copy and hand that out on OK. I decide against it because the header comment describes Apply as writing into the same instance that the SpiralSettings property returns, and a caller may well keep its own reference and read the results from there. Swapping in a copy would quietly break that. Keeping the shared instance and restoring it on the way out leaves the accepted path alone. Dividing by factor on Cancel would be another route, but float multiplication and division need not return the exact starting value, and it would not undo an Apply. Saved values are exact.

The saved values have to be taken before the scaling block, otherwise Cancel would restore the already converted numbers. I capture them in a small helper, CaptureSettings, which returns a delegate bound to the object it was given. That binding matters because m_tmpConfigs can be replaced from outside through the property; if that happens after initialisation, the restore still goes to the object whose values were saved and does not overwrite an unrelated one.

For the trigger I use OnFormClosed and test DialogResult, not a click handler on the cancel button. Closing through the title bar never goes through a button click, and it should count as backing out too. The OK button ends the dialog with a DialogResult of OK, so that path skips the restore and the caller keeps the scaled or applied values as now. For a modal dialog the override runs before ShowDialog returns, so the caller already finds the restored values. If InitializeDialog was never called there is no delegate, and the override only calls its base.

One limit is that the controls are not reset when the settings are restored, so showing the same instance again without calling InitializeDialog would display stale entries. CanvasDialogFactory returns a new SpiralEditingDialog each time, so I leave that alone. A caller that draws a preview from the settings probably redraws or discards it after Cancel, which is worth confirming.

A test should use a factor other than 1 and cover four cases: cancelling straight after opening outside editing mode, cancelling after an Apply in editing mode, closing through the title bar, and accepting with OK. The first three must leave all nine properties equal to their starting values on the very same instance. The last must keep the converted or applied ones.

@@ -5,7 +5,8 @@
  * while m_isLoading keeps the change handlers idle. After that, any change in a control shows
  * Apply and hides OK, so new values must pass CheckData through Apply before the user can accept.
  * On success, Apply copies the control values into the same instance that the SpiralSettings
- * property returns.
+ * property returns. Closing the dialog in any other way than with OK puts back the values that
+ * instance held when InitializeDialog received it.
  */
 #define TRACE
 using Ixtador.Framework.Shapes;
@@ -28,9 +29,13 @@
         private Unit m_drawingSettings;
         /// <summary>
         /// The caller's object itself, not a copy: InitializeDialog scaling and Apply both change
-        /// it in place, so Cancel does not undo anything already written.
+        /// it in place; m_restoreSettings undoes that when the dialog is not accepted.
         /// </summary>
         private SpiralSettings m_tmpConfigs = null;
+        /// <summary>
+        /// Writes the values saved by InitializeDialog back into the object they came from.
+        /// </summary>
+        private MethodInvoker m_restoreSettings = null;
 
         /// <summary>
         /// True only while InitializeDialog fills the controls; the handlers check it so values set
@@ -188,6 +193,48 @@
         }
 
         /// <summary>
+        /// Saves every value the dialog can change and returns a delegate that writes them back
+        /// into the same object.
+        /// </summary>
+        private static MethodInvoker CaptureSettings(SpiralSettings settings)
+        {
+            float amplitudeInner = settings.AmplitudeInner;
+            float amplitudeOuter = settings.AmplitudeOuter;
+            float bankingMax = settings.BankingMax;
+            float rotationArc = settings.RotationArc;
+            int nodesPerLap = settings.NodesPerLap;
+            int controlSteps = settings.ControlStepsBetweenPoints;
+            bool drawControlLines = settings.DrawControlLines;
+            bool constantInsertPoint = settings.ConstantInsertPoint;
+            bool previewShape = settings.PreviewShape;
+
+            return delegate()
+            {
+                settings.AmplitudeInner = amplitudeInner;
+                settings.AmplitudeOuter = amplitudeOuter;
+                settings.BankingMax = bankingMax;
+                settings.RotationArc = rotationArc;
+                settings.NodesPerLap = nodesPerLap;
+                settings.ControlStepsBetweenPoints = controlSteps;
+                settings.DrawControlLines = drawControlLines;
+                settings.ConstantInsertPoint = constantInsertPoint;
+                settings.PreviewShape = previewShape;
+            };
+        }
+
+        /// <summary>
+        /// Covers the cancel button and the title bar alike: only OK keeps the changes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && m_restoreSettings != null)
+            {
+                m_restoreSettings();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Nothing to do here; the button's DialogResult of OK set in the designer is what ends the
         /// dialog.
         /// </summary>
@@ -323,6 +370,9 @@
             this.Amplitude_Start_Numeric_TextBox.Maximum *= factor;
             this.Amplitude_End_Numeric_TextBox.Maximum *= factor;
             this.Banking_Max_Numeric_TextBox.Maximum *= factor;
+
+            // Must come before the scaling, so that Cancel gives back the unscaled values.
+            m_restoreSettings = CaptureSettings(spiralConfigurations);
 
             // Outside editing mode the incoming banking and amplitudes are scaled in place by the
             // same factor, so AmplitudeInner 1 becomes f; editing mode loads them unscaled.
